The case lowering writes the same "finish this block with a jump to the end of the CASE and add it to the function" logic twice, once for each selection body and once for the ELSE body. Make both paths share a single definition, so they cannot drift apart.

Every block that belongs to a CASE body has to end the same way. Inside the loop over `caseStatement.CaseSelections`, the code calls `selectionContext.FinishCurrentBlock` with a lambda that emits `b.CreateGoto(endCaseBlock.Label)` and then `Function.AddBasicBlock(b.Build())`. A little further down, the ELSE path calls `elseContext.FinishCurrentBlock` with a lambda that is identical line for line. The two copies mean the same thing: control falls through to `endCaseBlock`. If the termination ever changes, for example a different goto target or some bookkeeping before the block is added, both copies must be updated together. Missing one would leave either the ELSE path or the selection bodies with different control flow.

I want to put that termination in a local function inside `Generate`, defined just before the selection loop, and call it from both places. A local function fits better than a private method because it captures `endCaseBlock` directly. A private method would need the label passed in, and it would pull a detail that belongs only to this lowering step out of `Generate`. Local functions are already available, since the file uses tuple deconstruction. The function is declared after `endCaseBlock` is assigned, so the capture is well defined.

There is no behavioural difference. Take a CASE with two selections and an ELSE. Today each of the two selection blocks and the ELSE block gets a goto to `endCaseBlock.Label` and is added to the function in loop order, followed by the ELSE. After the refactor the same three blocks receive the same goto and are added in the same order, because the calls stay exactly where the lambdas were. The ranges and non-ranges paths are unaffected, because the shared part runs before the switch or if-chain is built in both cases.

Nothing outside this method changes, and the construction of `CaseStatement` in the lowering table is untouched. The existing comment "Add a jump instruction to end the case block." still holds. An existing lowering test for a CASE with and without ELSE should keep passing and would confirm that every body block still ends with a goto to the end block.

@@ -37,6 +37,16 @@
             var labels = new Dictionary<IValue, ILabel>();
             var current = builder;
             var chains = new List<(IBasicBlockBuilder block, IValue condition, ILabel truePath, ILabel falsePath)>();
+            //  Finishes a case body block with a jump to the end of the case statement and adds it to the function.
+            void FinishWithJumpToEnd(StatementLoweringContext blockContext)
+            {
+                blockContext.FinishCurrentBlock(b =>
+                {
+                    b.CreateGoto(endCaseBlock.Label);
+                    Function.AddBasicBlock(b.Build());
+                });
+            }
+
             foreach (var caseSelection in caseStatement.CaseSelections)
             {
                 //  Create a block for the each case selection instructions.
@@ -46,11 +56,7 @@
                     new StatementLoweringContext(instructionBlock, context.ContinueBlockLabel, context.ExitBlockLabel);
                 LowerStatement(caseSelection.Instructions, selectionContext);
                 //  Add a jump instruction to end the case block.
-                selectionContext.FinishCurrentBlock(b =>
-                {
-                    b.CreateGoto(endCaseBlock.Label);
-                    Function.AddBasicBlock(b.Build());
-                });
+                FinishWithJumpToEnd(selectionContext);
                 if (!hasRanges)
                 {
                     foreach (var caseValue in caseSelection.CaseList)
@@ -89,11 +95,7 @@
             }
 
             //  Finish the else block.
-            elseContext.FinishCurrentBlock(b =>
-            {
-                b.CreateGoto(endCaseBlock.Label);
-                Function.AddBasicBlock(b.Build());
-            });
+            FinishWithJumpToEnd(elseContext);
             builder.SetCurrentInstructionLocation(caseStatement.GetStartLocation());
             //  Create the switch instruction in the current block.
             if (!hasRanges)
